When a chart configuration carries an option for a collection's type whose name matches no plugin, that option disappears without trace. The same happens to a second option with a name already used, because only the first one counts. The chart then behaves as if the setting had never been written, and a misspelled name looks just like a working one. Collections should be able to find out which of their options had no effect and, for a repeated name, which option was used instead. The objects returned today, their order and their options must stay as they are.

The private `_objects` method narrows the given options to those of the collection's own type, then walks the merged objects and, for each plugin, looks for the first option with the same name. When it finds one, the entry records that option and its position. The search always runs from the plugin towards the options, so nothing ever asks the opposite question: did this option find a plugin?

Two kinds of option are lost that way. The first has a name that no plugin in the result carries, typically a typo or a plugin that is not registered. The second repeats the name of an earlier option: the inner loop breaks at the first hit, so a later option with that name is never reached. In both cases the returned list holds no hint that something was left over.

The collections loop over the result of `_objects(options, pluginCollection)`, and some pass each entry's `option` on to a builder. An option that never lands on an entry therefore never reaches a builder. That makes the base class the right place for the answer, since it alone knows the type filter and the first-match rule, and a subclass that wanted the answer would have to repeat both.

I want a separate protected query, `_unmatchedOptions`, which takes the same arguments as the protected `_objects` and returns the leftovers in the order they were given. Throwing on an unknown name would be simpler, but it would turn configurations that load today into failures, and an option for a plugin that is not registered may well be deliberate. A query leaves that judgement to the subclass.

Another route would be to put the leftovers into the list `_objects` already returns, as entries with no item. That breaks every loop that uses `item` without checking it. Giving `_objects` an extra output would mean a further overload and would make each caller pay for bookkeeping it does not want. A second method keeps the existing contract untouched and costs nothing until somebody calls it.

The result has to tell the two kinds apart, because the remedy differs: one needs its name corrected, the other needs to be merged or removed. I use a small class, `_BuildInUnmatchedOption`, which holds the option and a `usedOption`. The latter is the earlier option of the same name that was applied, or null when no plugin took that name at all. Pointing at the winner says more than a flag would, and it needs no set of reason codes.

To keep the two methods from drifting apart, they must share their rules. The type filter moves into `_typedOptions`, which still yields an empty list for null input and still drops null options and options of another type. The first-match search moves into `_optionIndexOf`, which returns the position of the first option with a given name, or -1. If the filter or the first-match rule is ever changed, the result and the report change together.

For the entries themselves the matching comes out the same. The old loop pushes an entry with position j and breaks, and falls through to the 0x7fff entry only when nothing was pushed. With the helper, a position of zero or more leads to the first kind of entry and -1 to the other, so the `bInsert` flag has no job left. An empty option list gives -1 at once, which makes the separate `Count > 0` test unnecessary as well.

Take three options of the right type, named "Radial", "Radial" and "Radail", and one available plugin called "Radial". Under the present lines the plugin's entry gets option index 0 and the first option, and the other two options are simply gone. Under the new lines that entry is identical, and `_unmatchedOptions` returns two items: the second option with the first as its `usedOption`, and the misspelled third with a null `usedOption`.

The order of the checks matters when a name is both unknown and repeated. With two options named "Radail" and no such plugin, the second does follow an earlier one, but that earlier one was not applied either. So I look for an entry that really carries the first option of that name before calling anything used. Both options are then reported with a null `usedOption`, which is the truth: neither did anything.

Names that are null need some care. For pulling plugins in, a null option name is treated as the empty string, whereas the comparison that attaches an option to a plugin uses the raw name. A null-named option is therefore not attached to a plugin whose name is the empty string, and the new query reports it as unmatched. That is correct, since its settings go nowhere, and I leave the comparison alone because changing it would alter what callers receive.

Options of another type are not reported. The list passed in can mix types, and an option meant for a different collection is no mistake from this one's point of view. If the same option instance appears twice, the second appearance is reported with that same instance as its `usedOption`; comparing positions rather than references is what makes this come out consistently. Several plugins sharing one name also cause no trouble, because one entry with the matching index is enough to count the option as used.

The query builds the object list again through `_objects`, so plugins are probably converted a second time when a subclass calls both methods. I accept that: the lists are likely short, and the query is meant for diagnosis, not for a hot path. Keeping the leftovers in a field from the last call would avoid the repeat, but it would tie the answer to call order, which is a poor trade for a class whose result otherwise depends on its arguments and the registered plugins.

Tests should use a small subclass that exposes both methods. They should pin the three-option example above, the unknown name given twice, a null option list giving an empty report, and an option of a foreign type staying out of it. One more case should check that `_objects` still returns entries with the same option, index and order for two plugins of equal priority named in reverse order by the options, because that path now runs through the shared search.

@@ -5,7 +5,8 @@
  * into T. Only plugin options whose type matches the stored type are used; their names decide
  * which option-bound plugins are pulled in. Each object is wrapped in a `_BuildInObjectInfo` that
  * records its position, priority and matching option. The list is then sorted by priority, then by
- * the order of the options, then by position.
+ * the order of the options, then by position. A subclass can also ask which options of the stored
+ * type ended up on no object.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -40,18 +41,11 @@
 
         private List<_BuildInObjectInfo<T>> _objects(List<T> objects, PluginCollection pluginCollection, List<IConfigPluginOption> pluginOptions, string type)
         {
-            var lPluginOptions = new List<IConfigPluginOption>();
+            var lPluginOptions = this._typedOptions(pluginOptions, type);
             // Pushes below go to this slice() result, and indexes recorded later refer to its
             // order.
             objects = objects.slice();
 
-            if (pluginOptions != null)
-            {
-                // Null options and options of other types are dropped, so only options for this
-                // collection's type can match a plugin or pull one in.
-                lPluginOptions = pluginOptions.filter(option => option != null && option.type == type);
-            }
-
             // A null option name is mapped to the empty string before the name check in
             // `_pluginsFromConstructors`.
             List<string> lNames = lPluginOptions.map(option=> option.name == null || option.name == "" ? "" : option.name);
@@ -84,24 +78,14 @@
                     var lPlugin = lObject as IPlugin;
                     var lPriority = lPlugin.priority;
 
-                    bool bInsert = false;
-                    // The first option whose name equals the plugin name wins. Its position j
-                    // becomes optionIndex, so options listed earlier sort first when priorities
-                    // tie.
-                    if (lPluginOptions.Count > 0)
+                    // The position of the matching option becomes optionIndex, so options listed
+                    // earlier sort first when priorities tie.
+                    int lOptionIndex = this._optionIndexOf(lPluginOptions, lPlugin.name);
+                    if (lOptionIndex >= 0)
                     {
-                        for (int j = 0; j < lPluginOptions.Count; j++)
-                        {
-                            if (lPluginOptions.get(j).name == lPlugin.name)
-                            {
-                                lInfos.push(new _BuildInObjectInfo<T>(lObject, i, lPriority, j, lPluginOptions.get(j)));
-                                bInsert = true;
-                                break;
-                            }
-                        }
+                        lInfos.push(new _BuildInObjectInfo<T>(lObject, i, lPriority, lOptionIndex, lPluginOptions.get(lOptionIndex)));
                     }
-
-                    if (!bInsert)
+                    else
                     {
                         // Plugins without a matching option get 0x7fff as their option index. At
                         // equal priority they therefore sort after plugins that matched an option
@@ -133,6 +117,68 @@
             });
 
             return lInfos;
+        }
+
+        /// <summary>
+        /// Options of this collection's type that have no effect on the `_objects` result for the
+        /// same arguments, in the order given: those whose name no plugin in that result has, and
+        /// those that repeat the name of an earlier option.
+        /// </summary>
+        protected List<_BuildInUnmatchedOption> _unmatchedOptions(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
+        {
+            var lUnmatched = new List<_BuildInUnmatchedOption>();
+            var lPluginOptions = this._typedOptions(pluginOptions, this._fType);
+            var lInfos = this._objects(pluginOptions, pluginCollection);
+
+            for (int i = 0; i < lPluginOptions.Count; i++)
+            {
+                var lOption = lPluginOptions.get(i);
+                int lFirstIndex = this._optionIndexOf(lPluginOptions, lOption.name);
+
+                // Stays null when no plugin took the first option of this name.
+                IConfigPluginOption lUsedOption = null;
+                foreach (var lInfo in lInfos)
+                {
+                    if (lInfo.option != null && lInfo.optionIndex == lFirstIndex)
+                    {
+                        lUsedOption = lInfo.option;
+                        break;
+                    }
+                }
+
+                if (lUsedOption == null || lFirstIndex < i)
+                {
+                    lUnmatched.push(new _BuildInUnmatchedOption(lOption, lUsedOption));
+                }
+            }
+
+            return lUnmatched;
+        }
+
+        private List<IConfigPluginOption> _typedOptions(List<IConfigPluginOption> pluginOptions, string type)
+        {
+            if (pluginOptions == null)
+            {
+                return new List<IConfigPluginOption>();
+            }
+
+            // Null options and options of other types are dropped, so only options for this
+            // collection's type can match a plugin or pull one in.
+            return pluginOptions.filter(option => option != null && option.type == type);
+        }
+
+        private int _optionIndexOf(List<IConfigPluginOption> typedOptions, string name)
+        {
+            // The first option with the given name wins; later ones are never returned.
+            for (int i = 0; i < typedOptions.Count; i++)
+            {
+                if (typedOptions.get(i).name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private List<T> _pluginsFromConstructors(PluginCollection pluginCollection, string type, List<string> names)
@@ -187,4 +233,20 @@
         public double optionIndex { get; set; }
         public IConfigPluginOption option { get; set; }
     }
+
+    /// <summary>
+    /// An option that had no effect, with the earlier option of the same name that was used
+    /// instead, or null when no plugin has that name.
+    /// </summary>
+    public class _BuildInUnmatchedOption
+    {
+        public _BuildInUnmatchedOption(IConfigPluginOption option, IConfigPluginOption usedOption)
+        {
+            this.option = option;
+            this.usedOption = usedOption;
+        }
+
+        public IConfigPluginOption option { get; set; }
+        public IConfigPluginOption usedOption { get; set; }
+    }
 }
